Several error codes mean the same thing to a client: this deployment has the feature turned off by a setting or policy. That covers web sign-in, cookie sign-in, web actions, device linking and web flying. Nothing in the contracts says which codes belong together, and the values don't give it away either, since the cookie sign-in one has a different shape from the rest. Clients and smoke checks should be able to ask whether a code they received is that expected answer rather than a defect. Unknown or absent codes must count as no. No existing code or value may change.

The codes are flat string constants, and the only thing tying related ones together is prose. Five of them describe one situation. WebOff, NoCookieSignIn and WebActionsOff each name a Carrier:Web setting that is off, DevicesOff says the session policy has closed linking, and WebFlyingOff says Policy.WebFlying is off. The note on WebFlyingOff goes furthest: it calls the 409 a result by design, one that startup and first-flight smokes must expect and never treat as a structural defect. Yet there is nothing to call that makes the distinction, so every consumer has to work out the group for itself.

The tempting shortcut is to test the ending of the value, and it is wrong today. "WEB_OFF", "WEB_ACTIONS_OFF", "DEVICES_OFF" and "WEB_FLYING_OFF" all end the same way, but the cookie case is "NO_COOKIE_SIGN_IN". A client that checks for "_OFF" treats four of the five as expected and reports the fifth as a failure. Renaming that value would make the pattern regular, but clients receive these literals, so changing one breaks whoever already compares against it. The grouping has to live beside the constants, not inside their values.

So I add one static method, IsSwitchedOff, which takes a code and matches it against the five constants by name. An explicit list is better than a suffix test inside the method for two reasons: it includes the irregular value, and it doesn't sweep in a future code that happens to end in "_OFF" but means something else. The price is that whoever adds another switched-off code has to extend the list, and I say so in the method's summary.

I also considered exposing the group as a public collection. That hands out one more object to keep read-only, and anything that walks the fields of this class expecting only strings would probably trip over it. A method avoids both. It also behaves well across assemblies. The constants are copied into each consumer when it is compiled, whereas the method body stays in the contracts assembly, so a consumer picks up the membership list of whichever contracts assembly it runs with. The header currently claims there is no logic at all, so it has to be corrected, and the copying rule it explains deserves this counterpart.

Concretely, take the code "NO_COOKIE_SIGN_IN". At present a client can only compare it with NoCookieSignIn directly, and a check on the ending gives false; IsSwitchedOff returns true. Take "TURNSTILE_NEEDED" from the neighbouring constant: it also refuses a cookie sign-in, but the caller can cure it by sending the token, so IsSwitchedOff returns false. That is the line I want to draw: a code belongs only when the deployment's own configuration is the reason for the refusal.

The input comes from a response, so it may be absent or may be a code that this build has never heard of. The parameter is therefore nullable, and a constant pattern simply fails to match null, so null, an empty string and an unknown code all give false without an exception. Matching is exact and case-sensitive, so "web_off" is false too, in line with codes being compared as whole values. The nullable annotation assumes the project has nullable references enabled, which is probable but still has to be checked.

The existing constants keep their names and literals, so code that compares a received code with a constant, or passes one into a problem response, carries on as before. The summaries of NoCookieSignIn, WebActionsOff, DevicesOff and WebFlyingOff gain a pointer to the method, because someone reading about one of those codes is the person most likely to need it. On NoCookieSignIn the summary also warns about the missing suffix.

A test should assert true for each of the five constants, and false for null, an empty string, "web_off", TurnstileNeeded and TooMany. A second test is worth having as a reminder: go through the public string constants and require that any value ending in "_OFF" is accepted. If a later code ends that way with another meaning, that test fails and forces a deliberate decision instead of a silent omission.

@@ -1,10 +1,12 @@
 /*
- * Gathers every error code the service returns into flat string constants with no logic. Each
+ * Gathers every error code the service returns into flat string constants. The only logic is
+ * IsSwitchedOff, which sorts a code and never makes one. Each constant is written so that its
  * value is its field name in upper snake case, for example SignInAgain gives "SIGN_IN_AGAIN", and
  * no two values repeat. The values are literals, not nameof, so a field can be renamed without
  * changing the wire, while editing a literal changes what clients receive. Because these are const
  * fields, C# copies each value into every assembly that uses it at compile time, so a changed
- * value reaches a consumer only after that consumer is rebuilt.
+ * value reaches a consumer only after that consumer is rebuilt. IsSwitchedOff is a method, so its
+ * list of codes isn't copied: a consumer gets the list of the contracts assembly it runs with.
  */
 namespace BelveRo.Contracts;
 
@@ -134,13 +136,21 @@
     /// <summary>/auth/login called while Carrier:Web:Enabled is off.</summary>
     public const string WebOff = "WEB_OFF";
 
-    /// <summary>/auth/login called with cookie=true while Carrier:Web:UseCookieAuth is off.</summary>
+    /// <summary>
+    /// /auth/login called with cookie=true while Carrier:Web:UseCookieAuth is
+    /// off. The one switched-off code whose value doesn't end in "_OFF", so a
+    /// suffix test misses it — ask <see cref="IsSwitchedOff"/> instead.
+    /// </summary>
     public const string NoCookieSignIn = "NO_COOKIE_SIGN_IN";
 
     /// <summary>Cookie sign-in without the Turnstile token the bar requires.</summary>
     public const string TurnstileNeeded = "TURNSTILE_NEEDED";
 
-    /// <summary>A cookie-carried /ops call while Carrier:Web:WebActions is off.</summary>
+    /// <summary>
+    /// A cookie-carried /ops call while Carrier:Web:WebActions is off. It is
+    /// the setting that refuses, not anything in the call itself
+    /// (<see cref="IsSwitchedOff"/>).
+    /// </summary>
     public const string WebActionsOff = "WEB_ACTIONS_OFF";
 
     /// <summary>A cookie-carried /ops call without the X-Csrf header that the csrf cookie confirms.</summary>
@@ -217,7 +227,8 @@
 
     /// <summary>
     /// session.policy has both requirements off (the kill,
-    /// wire-side): linking is closed.
+    /// wire-side): linking is closed. Counts as switched off
+    /// (<see cref="IsSwitchedOff"/>) though it is a policy, not one flag.
     /// </summary>
     public const string DevicesOff = "DEVICES_OFF";
 
@@ -226,6 +237,8 @@
     /// off (refinery-minted, no wire key): a 409
     /// BY DESIGN, a flag-off deployment your startup and first-flight smokes
     /// must EXPECT — never swallowed as a structural defect.
+    /// <see cref="IsSwitchedOff"/> lets a smoke tell the two apart without
+    /// naming this code.
     /// </summary>
     public const string WebFlyingOff = "WEB_FLYING_OFF";
 
@@ -235,4 +248,20 @@
     /// SuggestSchedule): 409.
     /// </summary>
     public const string TooMany = "TOO_MANY";
+
+    /// <summary>
+    /// True when the code says this deployment has the feature switched off by
+    /// a setting or policy — an expected answer there, not a defect, and one
+    /// the same call keeps getting until that setting changes. Takes the code
+    /// as a client read it: null, or a code this build doesn't know, is false.
+    /// The codes are listed by hand, not matched on "_OFF": NoCookieSignIn
+    /// lacks the suffix, and a later code may end in it and mean something
+    /// else. A new switched-off code has to be added here as well.
+    /// </summary>
+    public static bool IsSwitchedOff(string? code) =>
+        code is WebOff
+            or NoCookieSignIn
+            or WebActionsOff
+            or DevicesOff
+            or WebFlyingOff;
 }
